The player's horizontal and upward speeds are capped each physics step, but falling speed is unlimited, so long drops can become too fast to read or tune. Let designers set an optional maximum falling speed on the player, off by default so existing runs play as they do now.

The speed limits in the physics step are one-sided on the vertical axis. Horizontal velocity is pulled back when it exceeds maxVelocityX, and vertical velocity is pulled back only when it is greater than maxVelocityY. A falling body has negative y, so that second comparison never catches it, and the comment above the checks says as much. Gravity can therefore keep building downward speed for as long as the body stays in the air. The height of a landing bounce probably follows from that speed, which would make it hard to tune too, though that still has to be checked in the game.

The tempting shortcut is to mirror maxVelocityY and clamp y to both signs. I don't want that: it would change every existing run at once, and the falling limit would move whenever the rising one does. LongShotGameManager calls SetMaxVelocity with a bonus pair and a normal pair, so bonus mode would alter the fall as a side effect. Adding a third argument there would also disturb those two-argument calls. A separate public field, maxFallSpeed, next to the other limits keeps the choice independent and lets it be set on the component. I store it as a positive speed, because a negative limit is easy to enter wrongly, and treat zero or below as no limit.

Take a velocity of (6, -20), with maxVelocityX and maxVelocityY both at 10. Today neither check fires and it stays (6, -20). With maxFallSpeed at 12 it becomes (6, -12), and with the default 0 it stays (6, -20). A body falling at exactly -12 is left alone, since the comparison is strict like the two beside it. The horizontal component is carried over, so the new clamp cannot undo the one for x.

A test should pin down the default leaving a fast fall untouched, a set limit clamping only y, a slower fall passing through, and a rising body still being held by maxVelocityY alone. The comment that says falling is uncapped becomes false once a limit is set, so it has to be reworded as well.

@@ -37,6 +37,11 @@
 	public float maxVelocityX;
 	public float maxVelocityY;
 	public float maxRotation;
+	/// <summary>
+	/// Highest downward speed FixedUpdate allows, given as a positive number. 0 or below leaves
+	/// falling speed uncapped. SetMaxVelocity does not change it.
+	/// </summary>
+	public float maxFallSpeed = 0f;
 	
 	/// <summary>
 	/// Set by the launch methods and cleared by FixedUpdate as soon as it applies the stored force,
@@ -803,7 +808,8 @@
 				}
 			}
 			
-			// Caps horizontal speed and upward speed only; falling speed is not capped here.
+			// Caps horizontal speed and upward speed always, and falling speed only when
+			// maxFallSpeed is above 0.
 			if (rbody.velocity.x > maxVelocityX)
 			{
 				rbody.velocity = new Vector2(maxVelocityX, rbody.velocity.y);
@@ -812,6 +818,13 @@
 			if (rbody.velocity.y > maxVelocityY)
 			{
 				rbody.velocity = new Vector2(rbody.velocity.x, maxVelocityY);
+			}
+			
+			// Falling is negative Y, so the limit is negated: with maxFallSpeed at 12, a vertical
+			// speed of -20 becomes -12.
+			if (maxFallSpeed > 0f && rbody.velocity.y < -maxFallSpeed)
+			{
+				rbody.velocity = new Vector2(rbody.velocity.x, -maxFallSpeed);
 			}
 			
 			// Holds angular velocity at or above maxRotation.
